The load-game rows can be highlighted without a mouse, but nothing can be done with a highlighted row from the keyboard or a gamepad: only clicks make a save current or load it. Please let the submit button work on the selected row. The first press should make that save the current one, as a single click does, and the next press should load it. Moving the selection away must start this over. A row already chosen by click should load on one press. Outdated saves can be chosen but must still refuse to load.

The row listens for three events: selection, deselection and pointer clicks. Selecting and deselecting only manage the highlight and the screen's someSlotIsSelected flag. The one event handler that tells the screen which save is meant is OnPointerClick, through lgScreen.SetCurrentSave(this). So a player who moves to a row with the arrow keys sees it highlighted, presses Enter, and the row does nothing, because it has no submit handler.

The event system already delivers a submit press to the selected object if a component there implements ISubmitHandler, which lives in the UnityEngine.EventSystems namespace the file imports. Implementing that interface is the natural fit. Polling Input in an Update on every row would mean checking which row is selected and choosing key names here, both of which the event system settles for us.

The simplest version would load on the first press. I decide against it because the screen acts on its current save for deleting as well as loading, so a keyboard player needs a way to choose a row without starting the game. Making the save current in OnSelect would also solve that, but it would change what merely moving through the list does, and SetCurrentSave may have effects that are only expected on a deliberate choice. Counting presses through the double-click window is no better: two quick presses are awkward on a gamepad, and there is no reason for a time limit when the selection itself tells us whether the player is still on the row.

So the row keeps one flag, submitLoads. MakeCurrent sets it and calls SetCurrentSave, and both the click handler and the submit handler go through it. OnDeselect clears it. Inside MakeCurrent the flag is set before the call to the screen, so that if SetCurrentSave ever moves the selection elsewhere, the resulting OnDeselect has the last word and no stale flag survives.

Take a supported save reached with the arrow keys. Today, presses one and two leave the current save as it was. With the change, submitLoads starts false, so press one makes the save current and turns the flag true; press two finds it true and calls Loading(). If the player presses once, moves to the row below and comes back, the flag is false again and the next press only chooses. If the player clicks once and then presses Enter, the click has already set the flag, so that single press loads. This last case is a visible difference for mouse users too, and it matches what the highlight suggests.

Unsupported saves need a little care. The comment in OnPointerClick says they still become current so that the delete button works on them, and the first submit press keeps to that. The second press goes to Loading() as well, not to a separate silent branch, since that is where such a save is refused. I leave the flag set for them, so every further press on the same row is refused again and does not alternate between choosing and refusing.

For a supported save the flag is cleared just before Loading(), so an impatient extra press only chooses the row again and does not immediately start a second load. clickCounter goes back to zero at the same point: without that, a click, a press and another click in quick succession could be taken as a double click on top of the load already under way. The double-click path itself I leave as it is. One thing still has to be checked in the scene: if the row's selectable component is a button with its own click action, submit probably fires that action as well, and it should not duplicate this one.

A test should send submit to a row twice and see the save become current after the first press and load only after the second. It should also deselect between the presses and see no load, click once and then submit once and see a load, and submit three times on an unsupported save and see it become current but never load. Mouse behaviour should be pinned alongside: a single click still makes the save current and does not load it.

@@ -2,8 +2,9 @@
  * Drives one row of the load-game list: the owning screen fills it from a save through
  * SetSettings, and the row reports selection and clicks back to that screen. Fields on the screen
  * coordinate the highlight, so only the latest selected row keeps its background. A double click
- * on a supported save loads it, and single clicks make it the screen's current save. Saves with an
- * unsupported version are drawn in red and refuse to load.
+ * on a supported save loads it, and single clicks make it the screen's current save. From the
+ * keyboard or a gamepad, the first submit press on the selected row makes it the current save and
+ * the next one loads it. Saves with an unsupported version are drawn in red and refuse to load.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 
-public class LoadGameSave : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerClickHandler
+public class LoadGameSave : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerClickHandler, ISubmitHandler
 {
     LoadGameScreen lgScreen;
 
@@ -82,6 +83,9 @@
 
     public void OnDeselect(BaseEventData eventData)
     {
+        // Coming back to this row later has to choose it again before a submit press loads it.
+        submitLoads = false;
+
         lgScreen.someSlotIsSelected = false;
         // The check waits a frame: if another row's OnSelect sets the flag back to true in the
         // meantime, this row drops its highlight; if nothing else is selected the highlight stays.
@@ -99,10 +103,44 @@
 
     #endregion
 
+    #region Keyboard and gamepad controller
+    /// <summary>
+    /// True once a click or a submit press has made this row the current save, until the row is
+    /// deselected or a submit press loads it. While it is true, the next submit press loads.
+    /// </summary>
+    bool submitLoads = false;
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (!submitLoads)
+        {
+            MakeCurrent();
+            return;
+        }
+
+        // Unsupported saves keep the flag, so every further press is refused in the same way.
+        if (!isOld)
+        {
+            submitLoads = false;
+            // Forget a click made just before, so another one cannot complete a double click and
+            // load a second time.
+            clickCounter = 0;
+        }
+        Loading();
+    }
+
+    void MakeCurrent()
+    {
+        // Set before the call, so that OnDeselect still clears it if the screen moves the selection.
+        submitLoads = true;
+        lgScreen.SetCurrentSave(this);
+    }
+    #endregion
+
     #region Mouse controller
     public void OnPointerClick(PointerEventData eventData)
     {
-        lgScreen.SetCurrentSave(this);
+        MakeCurrent();
         // Unsupported saves still become current, so the delete button works on them, but their
         // clicks are not counted.
         if (!isOld)
